Importing meter readings treats any stored blood sugar record with the same meter time as already imported. When a household uses two meters, or someone replaces a meter, a reading taken at the same second on the other meter is silently dropped. Each imported reading should remember which meter it came from, so readings from different meters no longer block each other. Re-importing from the same meter must still add nothing twice.

The meter's transfer starts with a header of the form P nnn,"serial","MG/DL ". GlucometerReadRecords reads only the units from that header and throws the serial away. Each TMeterReading carries just a time, a value and units. ImportMeterReadings then skips a reading when the store already holds a record matching record[@kind='bloodsugar' and @meterTime='...']. The duplicate test is keyed on the timestamp alone, and the stored record says nothing about which device produced it. So two meters that log a reading at the same second collide, and the second reading is lost without any message.

My fix has three parts. TMeterReading gets a serial field, initialised to an empty string so any other code that builds readings keeps working. GlucometerReadRecords fills that field from the header. ImportMeterReadings stores the serial on each new record as a meterSerial attribute and adds the serial to the duplicate query. I considered a separate list of imported serials, but the record itself already carries its meterTime for exactly this purpose, so an attribute next to it is the natural place. Adding an attribute leaves existing saved records readable.

Records imported before this change carry no meterSerial. They were almost certainly read from the meter the user still has. If the query demanded an exact serial match, every old reading would be imported a second time. So the extra condition is "and (not(@meterSerial) or @meterSerial='...')": a record without a serial still counts as a duplicate of any meter's reading at that time. When the header yields no serial, the condition is left out entirely and the test is the old one.

The serial is spliced into an XPath literal, so I capture it with a narrow pattern, [A-Za-z0-9-]* between the quotes with surrounding blanks trimmed. A header whose serial contains anything else simply yields an empty serial, and the import falls back to time-only matching. The connect check still accepts the header as before, because it uses its own pattern.

For example, suppose meter ABC123 has already imported a reading at 2024-03-05 07:30:00, and meter XYZ789 holds a reading at the same time. Today that reading is skipped. With the change, the query asks for the time, kind and (no serial or serial XYZ789). The stored record has serial ABC123, so nothing matches and the reading is added with meterSerial XYZ789. Importing from ABC123 again matches its own record and adds nothing. A test should cover three cases: those two, plus an older record with no serial still suppressing a same-time reading from any meter.

@@ -22,6 +22,7 @@
 		public DateTime fTime;
 		public double fValue;
 		public string fUnits;
+		public string fSerial = "";
 	}
 
 	public static unsafe TGlucometer* NewGlucometer(int inKind, string inPortPath, string inPreferredUnits)
@@ -85,6 +86,8 @@
 		TFilePort* port = MeterPort(inMeter);
 		string[] lines = PortLines(port);
 		string units = Regex.Match(lines[0], "\"([^\"]*)\"\\s*\\S*$").Groups[1].Value.Trim().ToUpperInvariant() == "MMOL/L" ? "mmol/L" : "mg/dL";
+		// The meter's serial from the header; empty when it is missing or holds unexpected characters.
+		string serial = Regex.Match(lines[0], "^P \\d+,\"\\s*([A-Za-z0-9-]*)\\s*\"").Groups[1].Value;
 		List<TMeterReading> readings = MeterReadings(inMeter);
 		foreach (string line in lines)
 		{
@@ -95,6 +98,7 @@
 			reading.fTime = DateTime.ParseExact(m.Groups[1].Value + " " + m.Groups[2].Value, "MM/dd/yy HH:mm:ss", CultureInfo.InvariantCulture);
 			reading.fValue = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
 			reading.fUnits = units;
+			reading.fSerial = serial;
 			readings.Add(reading);
 		}
 		GlucometerStampDateNow(inMeter);
@@ -151,7 +155,9 @@
 			if (inProgress != null && inProgress.fStopPressed)
 				break;
 			string time = reading.fTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-			if (store.fDocument.DocumentElement.SelectSingleNode("record[@kind='bloodsugar' and @meterTime='" + time + "']") != null)
+			// Readings from another meter at the same time are not duplicates; records without a serial match any meter.
+			string sameMeter = reading.fSerial.Length == 0 ? "" : " and (not(@meterSerial) or @meterSerial='" + reading.fSerial + "')";
+			if (store.fDocument.DocumentElement.SelectSingleNode("record[@kind='bloodsugar' and @meterTime='" + time + "'" + sameMeter + "]") != null)
 				continue;
 			double value = reading.fValue;
 			std.basic_string* units = NewStdString(reading.fUnits);
@@ -161,6 +167,8 @@
 			record.SetAttribute("kind", "bloodsugar");
 			record.SetAttribute("created", DateTime.Today.ToString("yyyy-MM-dd"));
 			record.SetAttribute("meterTime", time);
+			if (reading.fSerial.Length != 0)
+				record.SetAttribute("meterSerial", reading.fSerial);
 			SetRecordValue(record, "date", reading.fTime.ToString("yyyy-MM-dd"));
 			SetRecordValue(record, "value", Math.Round(value, 1).ToString(CultureInfo.InvariantCulture));
 			((XmlElement)record.SelectSingleNode("value")).SetAttribute("units", StdToOSString(units));
